With the spread collapsed, which is the default, the ladder draws no rows between bid and ask, yet centering, scrolling and autocentering still count those undrawn prices. On a wide spread, centering can put the top below the best ask, so no ask row shows, and autocenter can treat a center far off screen as visible. One scroll step also jumps past the best ask going down and the best bid going up. All movement should be measured in rows actually drawn, using current quotes. Behaviour with the spread expanded should stay as it is.

The cause is a mix of two units. With `collapseSpread` on, prices strictly between the best bid and the best ask have no row, so distance on screen is a number of rows. The code that positions the view mostly counts ticks instead. The two numbers agree only while the range in question does not touch the spread, or while the spread is one tick wide. `collapseSpread` starts as true, so this is the normal mode of the ladder and not a corner case.

Centering shows it most clearly. `OffsetPriceFromCenter` rounds the center and adds one tick for each row in the upper half of the panel. Take a tick of 0.1, a bid of 100.0, an ask of 104.0 and a height of 400. The mid price is 102.0 and half the panel is 10 rows, so the top becomes 103.0. That is below the best ask, and since the ask part is built from the best ask up to the top visible price, the ladder has no ask row at all. The top should sit at 104.9, with ten ask rows above the bid.

`ComputeAnchorPrice` does know about the collapsed spread, but it adds the spread ticks even when the spread lies below the visible rows. With the same quotes, a top of 107.0 and 22 visible rows, it goes down 22 plus 40 ticks and returns 100.8. The 22 rows really end near 104.8, still on the ask side. For building rows this only means surplus work below the panel, but the same value also feeds the autocenter check.

In `EnqueueScrollSteps` that surplus does real harm. The lower limit is raised by three ticks to about 101.1, the target center of 102.0 lies above it, and so no steps are queued. The view therefore stays where it is although neither the best ask nor the bid is on screen. The anchor must include hidden prices only when the visible rows actually reach the spread.

Scrolling has a smaller fault in the same place. `ScrollDown` snaps to the bid when the new price is above the bid and less than or equal to the ask. From a top of 104.1, one step lands on 104.0, which is the best ask and a drawn row, but the test sends the top to 100.0. `ScrollUp` mirrors this: from 99.9 it lands on the bid at 100.0 and is moved on to 104.0. `ScalperControlBase` calls both methods with 1, so each such call moves two rows although the method summary promises one level.

I want one definition of a hidden price and have every movement rely on it. A price is hidden when the spread is collapsed, both sides are nonzero, and the price is strictly above the bid and strictly below the ask. The strict comparisons matter, because the bid and the ask have rows of their own. A companion count gives the hidden ticks between two prices: the ticks of the overlap with the spread, minus one, because crossing from ask to bid is still one row of movement.

For moves by several rows I keep `CalculatePrice`, which scrolling and the anchor use already. The plain target is computed first with the same kind of call as today. Only when it passes the near edge of the spread is a second call made with the hidden ticks included. With an expanded spread the hidden count is zero and the first result is returned, so scrolling and the anchor keep their prices there. Calling `GetTickSize` in a loop for these would also work, but it would swap the arithmetic of three methods that need no such change, and although I expect both to give the same prices, that is a risk without a benefit.

Centering, the dead zone and the queued steps already add single ticks from `GetTickSize`, so they get a single row step built on it. When a step lands on a hidden price, it continues to the ask when going up or to the bid when going down. In the first example, the first step from 102.0 reaches 102.1, which is hidden, and moves on to 104.0; nine more steps give 104.9. If the center is the bid itself, as in `AutocenterMode.BID`, the same rule applies from 100.0.

With the top at 104.9 and 22 visible rows, the plain anchor target is 102.7, which is below the ask. The spread of 40 ticks hides 39 prices, so the anchor goes down 61 ticks to 98.8. Rows run from 104.9 to 104.0 and then from 100.0 to 98.8, which makes 23 rows, the same as an expanded ladder with this row count. The present formula would give 98.7, one row more than needed. For the top of 107.0 the plain target is 104.8, the spread is not reached, and nothing is added.

Autocentering then follows. For that top of 107.0 the lower limit becomes 105.1, so the center at 102.0 counts as out of view. The target top is 104.9, and 21 steps are queued. When the path does cross the spread, the hidden ticks are subtracted from the distance; otherwise a loop that jumps over the spread would run too many times and overshoot the target. The threshold of 200 for a direct jump then also measures rows, which suits its purpose, because a scroll across a wide hidden spread is short on screen.

The two queue loops differ only in direction, and `pixelStep` is fixed at 1, so every pass queues a price. I can fold them into one loop with a direction and drop that constant without changing what is queued. Pending steps are still left to finish before new ones are added, and a jump still clears them first. The dead zone limits now go through decimal, as centering does, so three small subtractions no longer leave a tiny floating-point error at the edge. With an expanded spread this can matter only when the center sits exactly on a limit.

`RebuildLadder` has an ordering problem that belongs to the same need. It asks for the bottom price before it reads the new bid and ask from the book, so the hidden count comes from the previous quotes. If the spread has just widened, the bottom is too high and rows on the bid side are missing until a later rebuild. Computing the bottom once both prices are settled, including the one-tick shift for equal prices, removes that lag. No other input of the anchor changes in between.

A few edges need care. When bid or ask is 0, or the bid is above the ask, nothing is hidden and plain ticks apply. A one-tick spread also hides nothing. A top can end up inside the spread when the quotes move; the first drawn row is then the bid, so a downward move has to start from the bid, otherwise the first scroll step would show no change. Going up from there leads to the ask. The floor in `ScrollDown` that keeps the top at one tick or more still applies after the move.

Tests should pin the centered top of 104.9 for the quotes above, the anchors 98.8 and 104.8, and the 21 queued steps from 107.0 that end on 104.9. They should also cover `ScrollDown(1)` from 104.1 to 104.0 and then to 100.0, and `ScrollUp(1)` from 99.9 to 100.0 and then to 104.0. The same inputs with `collapseSpread` off should keep their present results. Instruments with variable ticks deserve one case across a band border, because the hidden count relies on `CaclulateTicks` and `CalculatePrice` agreeing there, which they probably do but which still has to be checked.

@@ -7,7 +7,8 @@
  * GetTickSize gives the step for each price, including variable tick bands, and the pixel helpers
  * convert between pseudo pixels, rows and prices using a fixed row height. EnqueueScrollSteps
  * queues intermediate top prices for gradual autocentering, while Properties and callBack expose
- * and apply the autocenter and spread settings.
+ * and apply the autocenter and spread settings. While the spread is collapsed, centering, scrolling
+ * and autocentering count drawn rows, so the prices hidden between bid and ask add no distance.
  */
 namespace Scalper {
     using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Target top prices written by EnqueueScrollSteps; steps are added only while it is empty,
-        /// unless a jump of over 200 ticks clears it.
+        /// unless a jump of over 200 rows clears it.
         /// </summary>
         internal readonly ConcurrentQueue<double> autocenterRequests = new ConcurrentQueue<double>();
 
@@ -65,6 +66,10 @@
 
         internal bool autocenter = true;
 
+        /// <summary>
+        /// When set, prices strictly between the best bid and the best ask get no row, and every
+        /// move of the top price steps over them.
+        /// </summary>
         internal bool collapseSpread = true;
 
         /// <summary>
@@ -206,9 +211,6 @@
             }
 
             double topPrice = topCenterPrice;
-            // Bottom bound of the visible range; it includes the extra rows hidden by a collapsed
-            // spread.
-            double bottomPrice = ComputeAnchorPrice();
 
             // calculate the maximum size in the orderbook
             maxSize = 0;
@@ -282,6 +284,10 @@
             if (bidPrice == askPrice) {
                 askPrice = (double) tradeGraphics.CalculatePrice(askPrice, decimal.One, true);
             }
+
+            // Bottom bound of the visible range. It depends on the prices hidden by a collapsed
+            // spread, so it is taken only after the bid and the ask are up to date.
+            double bottomPrice = ComputeAnchorPrice();
 
             // calculate the ask part from the best ask up to the top visible price
             int index = 0;
@@ -545,21 +551,80 @@
         }
 
         /// <summary>
+        /// True when a collapsed spread hides the price. The best bid and the best ask have rows
+        /// of their own and are never hidden.
+        /// </summary>
+        bool IsHiddenPrice(double price) {
+            return collapseSpread && bidPrice != 0 && askPrice != 0 && price > bidPrice && price < askPrice;
+        }
+
+        /// <summary>
+        /// Number of ticks between two prices that a collapsed spread takes out of the ladder.
+        /// </summary>
+        long CountHiddenTicks(double first, double second) {
+            if (!collapseSpread || bidPrice == 0 || askPrice == 0) {
+                return 0;
+            }
+
+            // Only the part of the range that overlaps the spread can be hidden.
+            double spanTop = Math.Min(Math.Max(first, second), askPrice);
+            double spanBottom = Math.Max(Math.Min(first, second), bidPrice);
+            if (spanTop <= spanBottom) {
+                return 0;
+            }
+
+            // Crossing the spread is still a move of one row, so one tick of the span remains.
+            long ticks = (long) tradeGraphics.CaclulateTicks(spanTop, (decimal) spanTop - (decimal) spanBottom, true);
+            return Math.Max(0L, ticks - 1);
+        }
+
+        /// <summary>
+        /// Price of the next drawn row above or below a price. A step into a collapsed spread goes
+        /// on to the ask when moving up and to the bid when moving down.
+        /// </summary>
+        double StepRow(double price, PriceStep moveType) {
+            decimal tick = (decimal) GetTickSize(price, moveType);
+            double next = (double) (moveType == PriceStep.Down ? (decimal) price - tick : (decimal) price + tick);
+
+            if (IsHiddenPrice(next)) {
+                return moveType == PriceStep.Down ? bidPrice : askPrice;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Calculates the bottom visible price from the top price and the visible row count.
         /// </summary>
         public double ComputeAnchorPrice() {
-            decimal spreadTicks = 0;
-            // A collapsed spread draws no rows, so its tick count is added to the rows below the
-            // top. The span runs from the ask, or the top if lower, down to the bid, and is zero
-            // when the top is below the bid. E.g. 30 visible rows and a 3-tick spread put the
-            // bottom 33 ticks below the top.
-            if (collapseSpread && bidPrice != 0 && askPrice != 0) {
-                double spreadTop = Math.Min(topCenterPrice, askPrice);
-                // The hidden spread runs from the ask, or the top when it is lower, down to the bid.
-                double spreadBottom = Math.Min(spreadTop, bidPrice);
-                spreadTicks = (long) tradeGraphics.CaclulateTicks(spreadTop, (decimal) spreadTop - (decimal) spreadBottom, true);
-            }
-            return (double) tradeGraphics.CalculatePrice(topCenterPrice, -((decimal) VisibleRowCount + spreadTicks), true);
+            // A collapsed spread counts only when the visible rows reach it. E.g. 30 visible rows
+            // across a 3-tick spread, which hides 2 prices, put the bottom 32 ticks below the top.
+            return MoveByRows(topCenterPrice, -VisibleRowCount);
+        }
+
+        /// <summary>
+        /// Price that lies the given number of drawn rows above a price, or below it when the
+        /// number is negative.
+        /// </summary>
+        double MoveByRows(double price, int rows) {
+            // Below a start inside the hidden spread, the first drawn row is the bid.
+            if (rows < 0 && IsHiddenPrice(price)) {
+                price = bidPrice;
+            }
+
+            double target = (double) tradeGraphics.CalculatePrice(price, rows, true);
+
+            // The hidden ticks are added only when the move passes the near edge of the spread.
+            long hiddenTicks = 0;
+            if (rows < 0 && target < askPrice) {
+                hiddenTicks = -CountHiddenTicks(price, bidPrice);
+            } else if (rows > 0 && target > bidPrice) {
+                hiddenTicks = CountHiddenTicks(price, askPrice);
+            }
+
+            if (hiddenTicks == 0) {
+                return target;
+            }
+            return (double) tradeGraphics.CalculatePrice(price, (decimal) (rows + hiddenTicks), true);
         }
 
         /// <summary>
@@ -587,15 +652,16 @@
                 return topCenterPrice;
             }
 
-            decimal newTop = tradeGraphics.RoundPriceToNearestPointSize(center);
-
-            // Half the height in rows sets how many ticks the top sits above the center. Height
-            // 400 with rows of 19 gives 200 / 19 = 10 ticks up, each step sized for its own price.
+            double newTop = (double) tradeGraphics.RoundPriceToNearestPointSize(center);
+
+            // Half the height in rows sets how many drawn rows the top sits above the center.
+            // Height 400 with rows of 19 gives 200 / 19 = 10 rows up, each step sized for its own
+            // price. From a center inside a collapsed spread the first step reaches the ask.
             for (int i = height / 2 / ticksizeAbove; i > 0; i--) {
-                newTop += (decimal) GetTickSize((double) newTop, PriceStep.Up);
-            }
-
-            return (double) newTop;
+                newTop = StepRow(newTop, PriceStep.Up);
+            }
+
+            return newTop;
         }
 
         /// <summary>
@@ -655,14 +721,10 @@
                 return;
             }
 
-            // Moves the top k steps down through CalculatePrice.
-            double price = (double) tradeGraphics.CalculatePrice(topCenterPrice, -k, true);
+            // Moves the top k drawn rows down; with a collapsed spread the row below the best ask
+            // is the best bid, so no hidden spread price ends up as the top row.
+            double price = MoveByRows(topCenterPrice, -k);
             double nextMoveTop = GetTickSize(topCenterPrice, PriceStep.Down);
-            // With a collapsed spread, a top landing above the bid and up to the ask snaps to the
-            // bid, so no hidden spread price ends up as the top row.
-            if (collapseSpread && bidPrice != 0 && askPrice != 0 && price <= askPrice && price > bidPrice) {
-                price = (double) tradeGraphics.RoundPriceToNearestPointSize(bidPrice);
-            }
             // The top never goes below one tick size taken at the old top.
             if (price < nextMoveTop) {
                 price = nextMoveTop;
@@ -681,13 +743,9 @@
                 return;
             }
 
-            // Moves the top k steps up; a landing from the bid up to just below the ask snaps to
-            // the ask, the upward twin of the jump in ScrollDown.
-            double price = (double) tradeGraphics.CalculatePrice(topCenterPrice, k, true);
-
-            if (collapseSpread && bidPrice != 0 && askPrice != 0 && price < askPrice && price >= bidPrice) {
-                price = (double) tradeGraphics.RoundPriceToNearestPointSize(askPrice);
-            }
+            // Moves the top k drawn rows up; with a collapsed spread the row above the best bid is
+            // the best ask, the upward twin of the move in ScrollDown.
+            double price = MoveByRows(topCenterPrice, k);
 
             topCenterPrice = price;
 
@@ -724,55 +782,56 @@
 
             newCenter = (double) tradeGraphics.RoundPriceToNearestPointSize(newCenter);
 
-            // The visible range is shrunk by three ticks at each end to form a dead zone; no steps
-            // are queued while the target center lies inside it.
+            // The visible range is shrunk by three drawn rows at each end to form a dead zone; no
+            // steps are queued while the target center lies inside it.
             double upperLimit = topCenterPrice;
             double lowerLimit = ComputeAnchorPrice();
 
             for (int i = 0; i < 3; i++) {
-                upperLimit = upperLimit - GetTickSize(upperLimit, PriceStep.Down);
-                lowerLimit = lowerLimit + GetTickSize(lowerLimit, PriceStep.Up);
+                upperLimit = StepRow(upperLimit, PriceStep.Down);
+                lowerLimit = StepRow(lowerLimit, PriceStep.Up);
             }
 
             decimal b = tradeGraphics.RoundPriceToNearestPointSize(topCenterPrice);
             // Target top is the price half a panel above the new center, as CenterOn would set it.
             double y = OffsetPriceFromCenter(PanelHeight, newCenter);
 
-            // The distance from the current top to the target top is counted in ticks. Its size
-            // sets the number of loop passes in either direction.
+            // The distance from the current top to the target top is counted in drawn rows: the
+            // ticks between them, less those hidden by a collapsed spread. It sets the number of
+            // loop passes in either direction.
             long maxSteps = Math.Abs((long) tradeGraphics.CaclulateTicks((double) b, b - (decimal) y, true));
-
-            // With a step of one, every tick is queued; the second test in the loops keeps the
-            // final step queued if the step is larger.
-            int pixelStep = 1;
-
-            // Distances over 200 ticks drop any pending steps and queue the target alone as one
+            maxSteps -= CountHiddenTicks((double) b, y);
+
+            // Distances over 200 rows drop any pending steps and queue the target alone as one
             // jump.
             if (maxSteps > 200) {
                 QueueHelper.Clear(autocenterRequests);
                 lastAutocenter = y;
                 autocenterRequests.Enqueue(lastAutocenter);
+                return;
+            }
+
+            // Steps are added only when the queue is empty, so a running scroll finishes first.
+            if (autocenterRequests.Count != 0) {
+                return;
+            }
+
+            PriceStep moveType;
+            if (newCenter > upperLimit) {
+                moveType = PriceStep.Up;
+            } else if (newCenter < lowerLimit) {
+                moveType = PriceStep.Down;
             } else {
-                // Steps are added only when the queue is empty, so a running scroll finishes
-                // first. E.g. top 100.0 and target top 100.5 at tick 0.1, counted as 5 ticks,
-                // queue 100.1, 100.2, 100.3, 100.4 and 100.5.
-                if (newCenter > upperLimit && autocenterRequests.Count == 0) {
-                    for (int i = 0; i < maxSteps; i++) {
-                        b = b + (decimal) GetTickSize((double) b, PriceStep.Up);
-                        if (i % pixelStep == 0 || i == maxSteps - 1) {
-                            lastAutocenter = (double) b;
-                            autocenterRequests.Enqueue(lastAutocenter);
-                        }
-                    }
-                } else if (newCenter < lowerLimit && autocenterRequests.Count == 0) {
-                    for (int i = 0; i < maxSteps; i++) {
-                        b = b - (decimal) GetTickSize((double) b, PriceStep.Down);
-                        if (i % pixelStep == 0 || i == maxSteps - 1) {
-                            lastAutocenter = (double) b;
-                            autocenterRequests.Enqueue(lastAutocenter);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // Every row on the way is queued. E.g. top 100.0 and target top 100.5 at tick 0.1,
+            // counted as 5 rows, queue 100.1, 100.2, 100.3, 100.4 and 100.5.
+            double nextTop = (double) b;
+            for (long i = 0; i < maxSteps; i++) {
+                nextTop = StepRow(nextTop, moveType);
+                lastAutocenter = nextTop;
+                autocenterRequests.Enqueue(lastAutocenter);
             }
         }
 
